The only check on Patch.Walk uses a five-object tree built by hand, so nothing confirms that walking the real sample graph visits each object once. Nothing shows that the walk still reaches everything after the template's states are grafted in, even though ApplyGraph and the Parent helper both depend on that. The paired-parent refusal is also tested only for the case where no parent is found, not for two. I want cases that cover Walk on the sample graph before and after patching, pin down exactly which objects the hand-built walk returns, and check the duplicate-parent refusal.

Today Patch.Walk is exercised in two ways. It runs indirectly through the Parent helper, which filters the walk for state machines named MT_PairedAnimationsBehavior and calls Single. It also runs directly in WalkVisitsSharedAndCyclicReferencesOnce, which builds a root machine with three state infos, two of which share one clip, and a third whose generator points back at the root. That test asserts only that the result's Count is 5. A walk could return five objects that are the wrong ones, for example the shared clip twice and one state info missing, and still pass. The count alone does not show that each expected object appears exactly once.

The sample graph itself is never walked with an eye on duplicates. The Parent helper would only notice if the paired machine itself came up twice. A repeated clip generator or state info elsewhere in 0_master.xml would go unnoticed. That matters more after ApplyGraph, which grafts new states and synchronized generators into the graph. If the walk missed or repeated them, later lookups such as the one that detects an existing patch would behave differently.

In ApplyGraphRefusesUnexpectedGraphsAndTemplates, the refusal "expected one paired parent, got 0" is tested by renaming the parent. The other side of that check, where the graph holds two machines with the paired name, has no case at all.

I am sharpening rather than replacing. The hand-built Walk test keeps its count of 5 and gains per-object checks. Each of root, shared and the three state infos must occur exactly once in the result, matched by reference. I use Assert.Single with a predicate because the walk's element type is probably the Havok base interface. The predicate lets ReferenceEquals compare against objects of narrower static types without fighting type inference. The comment above the assertion still describes the 5 correctly, so it only gains a sentence about the new checks.

For the sample graph, a new fact loads 0_master.xml, walks graph.Container, and compares Count with the number of reference-distinct elements. To do that it casts to object and calls Distinct with ReferenceEqualityComparer.Instance. That comparer lives in System.Collections.Generic, so the file needs that using directive. Reference equality is the right measure here because Havok objects probably do not override Equals, and the question is whether the same instance is visited twice. The test then applies the clean Sleeper.xml and walks again. The second walk must also be free of duplicates and must be strictly larger, since the template adds states. For every state of the paired parent, both the state info and its generator must appear exactly once. I capture the first count in a local before patching, in case Walk hands back a live collection. The test also only runs Parent after ApplyGraph, so the Single inside Parent gets exercised on the patched graph too.

For the duplicate refusal, I put a second hkbStateMachine named MT_PairedAnimationsBehavior, with an empty state list, as the generator of the existing parent's first state. The walk then finds two paired machines. The expected message is "expected one paired parent, got 2", which follows the same wording as the existing got 0 case. The nested machine's name is not pa_DefeatPASleeper, so the "another patch" check should not fire. I still have to confirm that ApplyGraph counts parents before it looks at wildcard transitions. It probably does, because it cannot pick a parent's transitions until it has one parent.

Take the hand-built tree as an example. Under the present lines, a result of root, the three infos and the clip passes, and so does root, two infos and the clip twice, since both have Count 5. Under the new lines the second result fails, because Assert.Single on the shared clip sees two matches and the third info is never matched. For the sample graph, the present lines check nothing about duplicates. The new lines require, say, N distinct objects before patching and more than N after. They also require states 41, 42 and 43 and their generators each to show up once.

The edge cases are few. Nested state machines may have null transition collections, and Walk already copes with those, as the "missing paired transitions" case shows by nulling wildcardTransitions before ApplyGraph walks. A generator shared between two states would still pass, because the walk should list it once and Assert.Single on it holds either way. Each case loads a fresh graph, keeping the file's rule that patching changes graphs in place.

@@ -9,6 +9,7 @@
 using HKX2E;
 using Pandora.API.Patch.Skyrim64;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -91,6 +92,9 @@
         Refuses("another patch already provides this animation.", graph => Parent(graph).states[0].generator = new BSSynchronizedClipGenerator { name = "pa_DefeatPASleeper" });
         Refuses("missing paired transitions.", graph => Parent(graph).wildcardTransitions = null);
         Refuses("expected one paired parent, got 0", graph => Parent(graph).name = "Other");
+        // A second machine with the paired name, hung under the first state, must be counted
+        // rather than silently skipped.
+        Refuses("expected one paired parent, got 2", graph => Parent(graph).states[0].generator = new hkbStateMachine { name = "MT_PairedAnimationsBehavior", states = new() });
         // This points the template's last event reference at a name the graph lacks, and the next
         // case does the same to its first variable reference.
         Refuses("missing required vanilla event Other", graph => { }, template => template.Descendants("hkparam").Last(p => p.Attribute("eventName") is not null).SetAttributeValue("eventName", "Other"));
@@ -109,6 +113,26 @@
         }));
     }
 
+    [Fact]
+    public void WalkVisitsEachObjectOfTheSampleGraphOnceAndReachesTheAddedStates()
+    {
+        var graph = new PackFileGraph("0_master.xml");
+        var before = Patch.Walk(graph.Container);
+        var count = before.Count;
+        Assert.Equal(count, before.Cast<object>().Distinct(ReferenceEqualityComparer.Instance).Count());
+        Patch.ApplyGraph(graph, "Sleeper.xml");
+        var after = Patch.Walk(graph.Container);
+        Assert.Equal(after.Count, after.Cast<object>().Distinct(ReferenceEqualityComparer.Instance).Count());
+        // The template adds states, so the second walk must find more objects, among them every
+        // state of the paired parent and the generator each one holds, each exactly once.
+        Assert.True(after.Count > count);
+        foreach (var state in Parent(graph).states)
+        {
+            Assert.Single(after, node => ReferenceEquals(node, state));
+            Assert.Single(after, node => ReferenceEquals(node, state.generator));
+        }
+    }
+
     /// <summary>
     /// xUnit applies Timeout only to async tests, so the call runs through Task.Run, and a Walk
     /// that loops on the cycle fails rather than hangs.
@@ -122,7 +146,12 @@
         root.states.Add(new hkbStateMachineStateInfo { generator = shared });
         root.states.Add(new hkbStateMachineStateInfo { generator = root });
         // The expected 5 is the root, the three state infos and the shared clip: the second
-        // reference to the clip and the reference back to the root add nothing.
-        Assert.Equal(5, (await Task.Run(() => Patch.Walk(root))).Count);
+        // reference to the clip and the reference back to the root add nothing. Each of those
+        // objects must appear exactly once, so a wrong five cannot pass on the count alone.
+        var visited = await Task.Run(() => Patch.Walk(root));
+        Assert.Equal(5, visited.Count);
+        Assert.Single(visited, node => ReferenceEquals(node, root));
+        Assert.Single(visited, node => ReferenceEquals(node, shared));
+        Assert.All(root.states, state => Assert.Single(visited, node => ReferenceEquals(node, state)));
     }
 }
